A capture request accepts any settings it is given: a NaN or zero scale, a crop height below zero, a blank output file, null or blank names in the lists to hide or collapse. Nothing tells the caller, so the mistake can only surface later, during the capture, if at all. Callers should be able to ask a request what is wrong with it and get every problem at once, each naming the setting and, for numbers, the value. The documentation of the affected settings should say what is usable. Building a request must keep accepting everything it accepts today.

The constructor copies each argument into its field and does nothing else. Its own comment says so: null strings, NaN or negative numbers and null collections all pass through. The properties then hand the same values back. So a request can hold a scale of NaN or an output file of spaces, and it looks exactly like a good one until something tries to use it.

The cause is not one missing check but a missing definition. Scale, CropMargin, CropHeight and Hide carry only their mapping and debugger attributes, with no word on which values make sense. A caller who reads a margin from a script has no way to learn whether a negative number is a mistake or a legitimate way to tighten the crop. I want that rule written once in code and repeated briefly where callers look up the setting.

The obvious alternative is to throw from the constructor. I reject it because every value that can be built today must still be buildable, and a request may also be assembled first and judged afterwards. An exception also stops at the first fault, whereas someone who fixes a capture script is better served by the whole list. So the check is a public method, FindProblems, which only reads the record and returns messages; an empty result means nothing was found.

I make it a method and not a property. Each property here carries a numbered field mapping, and a further property without one would be an odd neighbour that a property-based serializer might pick up. For the same reason I store no result in a field. The comparison helpers read fields such as scale, cropMargin and clearFocus directly, so the field names and types stay as they are.

For numbers there are two rules. Scale and the two optional crop sizes must be finite and above zero, since a picture or region of zero or negative extent contains nothing. The margin and the two offsets only have to be finite. A negative margin can shrink the region and a negative offset can move its edge the other way, so rejecting those would be a guess against the caller.

The comparison needs care around NaN. I accept a size when it is greater than zero and is not positive infinity. Any ordering comparison with NaN is false, so NaN falls through to the message without a separate test, as do zero, negative zero and negative infinity. Testing the opposite way, with less than or equal to zero, would let NaN slip past.

Take a request with scale NaN, a crop height of Some 0 and a Hide list of "Toolbar" followed by an empty string, and everything else in order. Under the present lines the constructor stores all three and the caller learns nothing. Afterwards it still stores all three, and FindProblems returns three messages: Scale must be a finite number above zero but is NaN, CropHeight must be the same but is 0, and Hide has a blank name at index 1.

A second request has scale 2, margin -4, no crop name, no sizes, empty lists and an empty map, with a title and a file. It constructs today and it constructs afterwards, and FindProblems returns an empty list. The margin of -4 passes because it is finite, and an absent crop height is never looked at, because None is a null reference and I test for that before reading Value.

Strings are not all treated alike. A file that is null or only white space gives the capture nowhere to write, so both are reported. For the window title I report only null. A window can really have an empty title, and whether an empty string has a special meaning to the capture code still has to be checked, so the method does not call it wrong. A crop name that is present but blank is reported, because leaving the name out is already expressed by None.

The lists and the map are reported when null, since an empty collection is the way to say that there is nothing to do. Blank entries are reported with their zero-based index, which helps when a list was split from a longer string and picked up a stray separator. In the replacement map I report only an empty key. A key of white space may be text that someone really wants replaced, and an empty value is a sensible way to remove text.

One relation between settings seems worth reporting: the same name in both Hide and Collapse. They are two separate lists, so they ask for two different treatments of one element, and whichever is applied last probably wins. I compare the names ordinally and report each shared name once even if Hide repeats it, by removing it from the lookup set when it is first met. If either list is null, that message is already there and the overlap check simply stops.

I leave other combinations alone. Crop together with CropFromSelectedIn might be a conflict or might be one refining the other, and a margin without a crop name might just be a default that is always sent. These lines do not settle either question, and a report that is wrong for a working request would teach callers to ignore the method.

Messages use the property names, so the output path is called File and not outputFile, which is only the field behind it. Numbers are formatted with the invariant culture, so -0.5 reads the same on every machine. Problems appear in the order of the fields, except that the overlap message follows the two lists it concerns. The constructor comment stays true and gains a pointer to the method, and the header mentions it too.

Tests should pin the empty result for an ordinary request first, including a negative margin and absent sizes. Then they should cover NaN, zero, a negative number and both infinities for Scale and a crop size, and NaN and infinity for the margin and an offset. A null list, a blank entry with its index, an empty map key and a name shared by both lists deserve a case each. One test should combine several faults and check that all come back in order, and that constructing that request does not throw.

@@ -5,7 +5,9 @@
  * every field once, and get-only properties read them back. Equality and the IComparer ordering
  * test windowTitle and outputFile with ordinal string rules before handing the other fields to
  * AutomationComparers, while the typed CompareTo and hashing hand everything to it. Most
- * object-typed overloads cast or type-test and then forward to a typed overload.
+ * object-typed overloads cast or type-test and then forward to a typed overload. The constructor
+ * accepts any values; FindProblems reports the ones that no capture can use, such as a NaN scale,
+ * a blank output file or a blank name in a list.
  */
 namespace IxdaRio.Automation {
   /// <summary>
@@ -98,10 +100,17 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     public string WindowTitle { get { return this.windowTitle; } }
 
+    /// <summary>
+    /// Path the capture is written to. A null, empty or white-space path is reported by
+    /// FindProblems; whether the path can be written is not checked.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public string File { get { return this.outputFile; } }
 
+    /// <summary>
+    /// Usable values are finite and above zero; FindProblems reports any other.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public double Scale { get { return this.scale; } }
@@ -110,10 +119,18 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     public bool IncludePopups { get { return this.includePopups; } }
 
+    /// <summary>
+    /// None means that no name is given. A name that is present but blank is reported by
+    /// FindProblems, and the same holds for CropFromSelectedIn.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public global::Microsoft.FSharp.Core.FSharpOption<string> Crop { get { return this.crop; } }
 
+    /// <summary>
+    /// Any finite number is usable, negative ones included; FindProblems reports NaN and the
+    /// infinities. CropOffsetTop and CropOffsetLeft follow the same rule.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public double CropMargin { get { return this.cropMargin; } }
@@ -126,6 +143,10 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     public double CropOffsetTop { get { return this.cropOffsetTop; } }
 
+    /// <summary>
+    /// None leaves the height open. A height that is present has to be finite and above zero, or
+    /// FindProblems reports it; CropWidth follows the same rule.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public global::Microsoft.FSharp.Core.FSharpOption<double> CropHeight { get { return this.cropHeight; } }
@@ -146,6 +167,10 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     public bool CropWithPopups { get { return this.cropWithPopups; } }
 
+    /// <summary>
+    /// An empty list means no names. FindProblems reports a null list and blank names here, in
+    /// Collapse and in Anchors, and also a name that stands in both Hide and Collapse.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 13)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public global::Microsoft.FSharp.Collections.FSharpList<string> Hide { get { return this.hide; } }
@@ -154,6 +179,10 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     public global::Microsoft.FSharp.Collections.FSharpList<string> Collapse { get { return this.collapse; } }
 
+    /// <summary>
+    /// An empty map means no replacements. FindProblems reports a null map and an empty key; a key
+    /// of white space and an empty value are both usable.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 15)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public global::Microsoft.FSharp.Collections.FSharpMap<string, string> ReplaceText { get { return this.replaceText; } }
@@ -173,7 +202,8 @@
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::IxdaRio.Automation.CaptureRequest))]  
     public CaptureRequest(string windowTitle, string file, double scale, bool includePopups, global::Microsoft.FSharp.Core.FSharpOption<string> crop, double cropMargin, global::Microsoft.FSharp.Core.FSharpOption<string> cropFromSelectedIn, double cropOffsetTop, global::Microsoft.FSharp.Core.FSharpOption<double> cropHeight, double cropOffsetLeft, global::Microsoft.FSharp.Core.FSharpOption<double> cropWidth, bool wholeText, bool cropWithPopups, global::Microsoft.FSharp.Collections.FSharpList<string> hide, global::Microsoft.FSharp.Collections.FSharpList<string> collapse, global::Microsoft.FSharp.Collections.FSharpMap<string, string> replaceText, bool clearFocus, global::Microsoft.FSharp.Collections.FSharpList<string> anchors) {
       // Each argument is stored as given with no checks, so null strings, NaN or negative numbers
-      // and null collections all pass through.
+      // and null collections all pass through. FindProblems names such values when asked, so a
+      // caller can build a request first and judge it afterwards.
       this.windowTitle = windowTitle;
       this.outputFile = file;
       this.scale = scale;
@@ -192,6 +222,108 @@
       this.replaceText = replaceText;
       this.clearFocus = clearFocus;
       this.anchors = anchors;
+    }
+    /// <summary>
+    /// Lists every setting that no capture can use, one message per problem in field order, and
+    /// returns an empty list when there is none. It never throws for a bad setting and changes
+    /// nothing. Example: scale NaN and a crop height of Some 0 give two messages, one for Scale and
+    /// one for CropHeight. This is a method and not a property so that code which reads the
+    /// record's properties does not take it for a setting.
+    /// </summary>
+    public global::System.Collections.Generic.IReadOnlyList<string> FindProblems() {
+      global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+      // A window can have an empty title, so only a null title is reported.
+      if (this.windowTitle == null)
+        problems.Add("WindowTitle is null.");
+      if (string.IsNullOrWhiteSpace(this.outputFile))
+        problems.Add("File is blank, so the capture has nowhere to be written.");
+      AddSizeProblem(problems, "Scale", this.scale);
+      AddNameProblem(problems, "Crop", this.crop);
+      AddFiniteProblem(problems, "CropMargin", this.cropMargin);
+      AddNameProblem(problems, "CropFromSelectedIn", this.cropFromSelectedIn);
+      AddFiniteProblem(problems, "CropOffsetTop", this.cropOffsetTop);
+      if (this.cropHeight != null)
+        AddSizeProblem(problems, "CropHeight", this.cropHeight.Value);
+      AddFiniteProblem(problems, "CropOffsetLeft", this.cropOffsetLeft);
+      if (this.cropWidth != null)
+        AddSizeProblem(problems, "CropWidth", this.cropWidth.Value);
+      AddNameListProblems(problems, "Hide", this.hide);
+      AddNameListProblems(problems, "Collapse", this.collapse);
+      AddOverlapProblems(problems, this.hide, this.collapse);
+      AddReplaceTextProblems(problems, this.replaceText);
+      AddNameListProblems(problems, "Anchors", this.anchors);
+      return problems;
+    }
+    /// <summary>
+    /// Reports a size or factor that is not finite and above zero. NaN fails the first comparison
+    /// and is therefore reported as well.
+    /// </summary>
+    private static void AddSizeProblem(global::System.Collections.Generic.List<string> problems, string setting, double value) {
+      if (value > 0.0 && !double.IsPositiveInfinity(value))
+        return;
+      problems.Add(setting + " must be a finite number above zero, but is " + FormatNumber(value) + ".");
+    }
+    /// <summary>
+    /// Reports NaN and the infinities; zero and negative distances are usable.
+    /// </summary>
+    private static void AddFiniteProblem(global::System.Collections.Generic.List<string> problems, string setting, double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        problems.Add(setting + " must be a finite number, but is " + FormatNumber(value) + ".");
+    }
+    /// <summary>
+    /// Reports an optional name that is present but blank; None, held as null, is fine.
+    /// </summary>
+    private static void AddNameProblem(global::System.Collections.Generic.List<string> problems, string setting, global::Microsoft.FSharp.Core.FSharpOption<string> name) {
+      if (name != null && string.IsNullOrWhiteSpace(name.Value))
+        problems.Add(setting + " is given but blank.");
+    }
+    /// <summary>
+    /// Reports a null list, or else each blank name together with its zero-based index.
+    /// </summary>
+    private static void AddNameListProblems(global::System.Collections.Generic.List<string> problems, string setting, global::Microsoft.FSharp.Collections.FSharpList<string> names) {
+      if (names == null) {
+        problems.Add(setting + " is null; use an empty list for no names.");
+        return;
+      }
+      int index = 0;
+      foreach (string name in names) {
+        if (string.IsNullOrWhiteSpace(name))
+          problems.Add(setting + " has a blank name at index " + index.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ".");
+        index++;
+      }
+    }
+    /// <summary>
+    /// Reports each name that is to be both hidden and collapsed, compared ordinally. Null lists
+    /// and blank names are left to AddNameListProblems.
+    /// </summary>
+    private static void AddOverlapProblems(global::System.Collections.Generic.List<string> problems, global::Microsoft.FSharp.Collections.FSharpList<string> hide, global::Microsoft.FSharp.Collections.FSharpList<string> collapse) {
+      if (hide == null || collapse == null)
+        return;
+      global::System.Collections.Generic.HashSet<string> collapsed = new global::System.Collections.Generic.HashSet<string>(collapse, global::System.StringComparer.Ordinal);
+      foreach (string name in hide) {
+        // Remove instead of Contains, so a name that Hide repeats is reported only once.
+        if (!string.IsNullOrWhiteSpace(name) && collapsed.Remove(name))
+          problems.Add("\"" + name + "\" stands in both Hide and Collapse.");
+      }
+    }
+    /// <summary>
+    /// Reports a null map, or else an empty key, which gives nothing to look for.
+    /// </summary>
+    private static void AddReplaceTextProblems(global::System.Collections.Generic.List<string> problems, global::Microsoft.FSharp.Collections.FSharpMap<string, string> replaceText) {
+      if (replaceText == null) {
+        problems.Add("ReplaceText is null; use an empty map for no replacements.");
+        return;
+      }
+      foreach (global::System.Collections.Generic.KeyValuePair<string, string> pair in replaceText) {
+        if (string.IsNullOrEmpty(pair.Key))
+          problems.Add("ReplaceText has an empty key.");
+      }
+    }
+    /// <summary>
+    /// Writes a number the same way in every culture, so messages do not vary between machines.
+    /// </summary>
+    private static string FormatNumber(double value) {
+      return value.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Formats the record with F#'s %+A pattern, which reflects over the properties and writes each
